Element-wise `Subtract` only gives right answers for int and ulong counters. Double arrays are rejected. Long arrays are handled as ulong, so negative differences silently become 0 even when allowed. Uint arrays are computed as int. Comparing two sets of such counters therefore fails or misleads.

`Subtract` should support vectors and matrices of int, uint, long, ulong and double, each with its own arithmetic. Unsigned results always stop at 0. When negatives are disallowed, no signed result may be negative, even on overflow, for vectors and matrices alike. Mixed element types should be refused, and the unsupported-type message should list what is accepted.

The public `Subtract<T>` is the only way in for callers, and it dispatches with type patterns: `int[]`, `int[][]`, `ulong[]`, `ulong[][]`, and an `ArgumentException` for everything else. On paper that is a clean list of four supported kinds. In practice the element type is the caller's choice, since callers extract with things like `ToVector<ulong, DurationIds>` and `ToMatrix<ulong, LevelSnrIds>`, so another numeric type can arrive here just as easily.

For double the outcome is at least honest: no pattern matches and the exception is thrown. For long and uint it is worse. The CLR treats arrays of same-sized signed and unsigned integers as compatible when it checks a type at run time. Because `a` is a `T`, the compiler cannot rule the pattern out, and the check is left to the runtime. A `long[]` therefore matches `case ulong[] aVector`, and a `uint[]` matches `case int[] aVector`. The cast back through object succeeds for the same reason, so nothing signals that the wrong arithmetic ran.

Take a `long[]` holding {3, 7} minus one holding {5, 2}, with `allowNegativeResult` left at true. Today it lands in the ulong overload, which ignores the flag and always clamps, so the caller gets {0, 5}. The expected answer is {-2, 5}. A negative long is also read as a huge unsigned number in the comparison, so the clamping decision itself can be wrong.

The uint side fails in the other direction. With negatives disallowed, {3000000000} minus {1} is compared as int, where the first value reads as -1294967296. That is not greater than 1, so the result is 0 instead of 2999999999. With negatives allowed, {3} minus {5} gives -2 as an int, which the caller sees as 4294967294. I want 2999999999 in the first case and 0 in the second, in line with how ulong is already clamped.

The obvious extension is to put `case long[]` and friends into the switch, and that does not work. Placed after the ulong case, the long case never runs; placed before it, it captures ulong arrays and breaks those instead. No ordering separates the pairs. The dispatch has to compare exact types, so I use `GetType()` against `typeof(TCounter[])` and `typeof(TCounter[][])`, and I leave a comment saying why, because a pattern match looks like a harmless simplification to the next person.

The second question is how to avoid ten private overloads. The existing four already repeat the length check, and the matrix pair repeats the nested loop; only the innermost arithmetic differs. I turn the int vector and int matrix methods into generic `SubtractVector` and `SubtractMatrix`, which take the rule for a pair of values as a `Func`. The ulong versions then have no reason to exist separately. The cost is a delegate call per element, which I accept for what are probably small counter arrays.

`SubtractAs<TCounter>` ties the two together: it returns the difference when both arguments are exactly a vector or exactly a matrix of that element type, and null otherwise. The public method chains one call per supported type with `??` and ends in the throw. Adding another numeric type later means one more link and one clamping rule. I considered a dictionary of handlers keyed by type, but the flag has to reach the arithmetic, and for five types the chain is easier to read.

The clamping rules stay as small `SubtractClamped` overloads, since C# generics at this language level give me no arithmetic operators on a type parameter. For uint, ulong and double the rule is the familiar comparison, returning the difference when the first value is larger and 0 otherwise. uint and ulong always use it, whatever the flag says, because a negative unsigned result cannot be represented.

The int rule needs a little care, because the current vector and matrix versions are not identical. The vector compares first and then subtracts; the matrix subtracts first and then looks at the sign. For ordinary counters they agree. They part when the true difference does not fit in an int: int.MaxValue minus -1 with negatives disallowed gives int.MinValue in the vector version and 0 in the matrix version, while int.MinValue minus 1 gives 0 in the vector and int.MaxValue in the matrix.

Once both shapes share one rule, I have to choose. I compare first and also floor the difference at 0 with `Math.Max`, so both corners yield 0 and a caller who disallows negatives never receives one. This changes one corner result for vectors and one for matrices, and the task asks for that. The long rule has the same form. When negatives are allowed, signed subtraction is the plain operator, as it is for int today.

The call that matters most is the ulong one. The speech and no-speech matrices are extracted as ulong and subtracted with `true` as the last argument. They still resolve to the public generic method, still reach the ulong rule, and still clamp at 0 despite the flag. An element of 3 minus 5 is 0 before and after. The signature and the default value of the flag do not move.

Null and mismatched inputs deserve a look too. Today a null `a` or `b` falls to the default branch and gives an `ArgumentException`; `a?.GetType()` and `b?.GetType()` keep it that way, because a null type never equals either array type. A pair of different runtime types, such as a `long[]` and a `ulong[]` passed as object, slips through at present thanks to the same array compatibility. With exact types it is refused, which is what the existing comment already promises. An int-backed enum array that passed as `int[]` is refused as well. The length checks keep their exception and text, including the row-by-row one for matrices.

The unsupported-type message currently names the four old kinds, so it would become false; it now says a vector or matrix of int, uint, long, ulong or double. The parameter name stays `a`. Anything that compares that text would notice, though I doubt anything does. The header comment and the comment on the public method also describe only int and ulong, so both are brought up to date.

Tests should pin each element type in both shapes. The valuable ones are long {3, 7} minus {5, 2} giving {-2, 5} with negatives allowed and {0, 5} without, uint 3000000000 minus 1 giving 2999999999, and double 1.5 minus 2.0 giving -0.5 or 0. A ulong matrix with the flag set to true should still clamp. I would add the two int overflow corners for vector and matrix, a mixed long and ulong pair expecting `ArgumentException`, and a matrix whose second row differs in length.

@@ -1,7 +1,7 @@
 /*
  * Turns the nested counter dictionaries into jagged or flat arrays, laid out by a
- * DataLoggingMatrix or DataLoggingVector spec type. Element-wise subtraction works on int and
- * ulong vectors and matrices, so two sets of counters can be compared. Small numeric helpers cover
+ * DataLoggingMatrix or DataLoggingVector spec type. Element-wise subtraction works on int, uint,
+ * long, ulong and double vectors and matrices, to compare counter sets. Small numeric helpers cover
  * zero tests, percentages and division. Other helpers pick the current and cumulative session
  * entries from a counter set, XML-serialize objects with one serializer cached per runtime type,
  * and sum values as ulong.
@@ -71,36 +71,31 @@
         }
 
         /// <summary>
-        /// With allowNegativeResult false, a difference below zero becomes 0: {3,7} minus {5,2}
-        /// gives {0,5}.
-        /// </summary>
-        private static int[] Subtract(this int[] a, int[] b, bool allowNegativeResult = true)
+        /// The subtract rule is applied to each pair of values. With a SubtractClamped rule, {3,7}
+        /// minus {5,2} gives {0,5}.
+        /// </summary>
+        private static TCounter[] SubtractVector<TCounter>(TCounter[] a, TCounter[] b, Func<TCounter, TCounter, TCounter> subtract)
         {
             if (a.Length != b.Length)
             {
                 throw new ArgumentException("Subtract: arrays must be of same length");
             }
 
-            if (allowNegativeResult)
-            {
-                return a.Zip(b, (valueA, valueB) => valueA - valueB).ToArray();
-            }
-
-            return a.Zip(b, (valueA, valueB) => valueA > valueB ? valueA - valueB : 0).ToArray();
+            return a.Zip(b, subtract).ToArray();
         }
 
         /// <summary>
         /// Each row is checked on its own, so jagged matrices are accepted as long as the shapes of
         /// a and b match row by row.
         /// </summary>
-        private static int[][] Subtract(this int[][] a, int[][] b, bool allowNegativeResult = true)
+        private static TCounter[][] SubtractMatrix<TCounter>(TCounter[][] a, TCounter[][] b, Func<TCounter, TCounter, TCounter> subtract)
         {
             if (a.Length != b.Length)
             {
                 throw new ArgumentException("Subtract: arrays must be of same length");
             }
 
-            var ret = new int[a.Length][];
+            var ret = new TCounter[a.Length][];
             for (var i = 0; i < a.Length; i++)
             {
                 if (a[i].Length != b[i].Length)
@@ -108,18 +103,10 @@
                     throw new ArgumentException("Subtract: arrays must be of same length");
                 }
 
-                ret[i] = new int[a[i].Length];
+                ret[i] = new TCounter[a[i].Length];
                 for (var ii = 0; ii < a[i].Length; ii++)
                 {
-                    var sub = a[i][ii] - b[i][ii];
-                    if (allowNegativeResult)
-                    {
-                        ret[i][ii] = sub;
-                    }
-                    else
-                    {
-                        ret[i][ii] = sub < 0 ? 0 : sub;
-                    }
+                    ret[i][ii] = subtract(a[i][ii], b[i][ii]);
                 }
             }
 
@@ -127,67 +114,63 @@
         }
 
         /// <summary>
-        /// Always clamps at 0, because unsigned subtraction of a larger value would wrap to a huge
-        /// number: 3 minus 5 gives 0.
-        /// </summary>
-        private static ulong[] Subtract(this ulong[] a, ulong[] b)
-        {
-            if (a.Length != b.Length)
-            {
-                throw new ArgumentException("Subtract: arrays must be of same length");
-            }
-
-            return a.Zip(b, (valueA, valueB) => valueA > valueB ? valueA - valueB : 0).ToArray();
-        }
-
-        private static ulong[][] Subtract(this ulong[][] a, ulong[][] b)
-        {
-            if (a.Length != b.Length)
-            {
-                throw new ArgumentException("Subtract: arrays must be of same length");
-            }
-
-            var ret = new ulong[a.Length][];
-            for (var i = 0; i < a.Length; i++)
-            {
-                if (a[i].Length != b[i].Length)
-                {
-                    throw new ArgumentException("Subtract: arrays must be of same length");
-                }
-
-                ret[i] = new ulong[a[i].Length];
-                for (var ii = 0; ii < a[i].Length; ii++)
-                {
-                    var valueA = a[i][ii];
-                    var valueB = b[i][ii];
-                    ret[i][ii] = valueA > valueB ? valueA - valueB : 0;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Dispatches on the runtime type of a and b. Both must be the same one of the four array
-        /// kinds, or ArgumentException is thrown. allowNegativeResult has no effect on ulong
-        /// arrays, which are always clamped. The cast through object is needed because T is not
-        /// known to be an array type at compile time.
+        /// The SubtractClamped overloads never go below 0: 3 minus 5 gives 0. Unsigned subtraction of
+        /// a larger value would wrap to a huge number. The int and long overloads also return 0 when
+        /// the difference overflows to a negative number.
+        /// </summary>
+        private static int SubtractClamped(int valueA, int valueB) => valueA > valueB ? Math.Max(valueA - valueB, 0) : 0;
+
+        private static uint SubtractClamped(uint valueA, uint valueB) => valueA > valueB ? valueA - valueB : 0;
+
+        private static long SubtractClamped(long valueA, long valueB) => valueA > valueB ? Math.Max(valueA - valueB, 0) : 0;
+
+        private static ulong SubtractClamped(ulong valueA, ulong valueB) => valueA > valueB ? valueA - valueB : 0;
+
+        private static double SubtractClamped(double valueA, double valueB) => valueA > valueB ? valueA - valueB : 0;
+
+        /// <summary>
+        /// Subtracts when a and b are both exactly TCounter[] or both exactly TCounter[][], and
+        /// returns null otherwise. GetType is compared because the runtime lets a long[] pass as a
+        /// ulong[] and a uint[] as an int[], so a type pattern would pick the wrong arithmetic.
+        /// </summary>
+        private static object? SubtractAs<TCounter>(object? a, object? b, Func<TCounter, TCounter, TCounter> subtract)
+        {
+            var type = a?.GetType();
+            if (type != b?.GetType())
+            {
+                return null;
+            }
+
+            if (type == typeof(TCounter[]))
+            {
+                return SubtractVector((TCounter[])a!, (TCounter[])b!, subtract);
+            }
+
+            if (type == typeof(TCounter[][]))
+            {
+                return SubtractMatrix((TCounter[][])a!, (TCounter[][])b!, subtract);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dispatches on the exact runtime type of a and b. Both must be the same kind of vector or
+        /// matrix of int, uint, long, ulong or double, or ArgumentException is thrown.
+        /// allowNegativeResult has no effect on uint and ulong arrays, which are always clamped. The
+        /// result goes through object because T is not known to be an array type at compile time.
         /// </summary>
         public static T Subtract<T>(this T a, T b, bool allowNegativeResult = true)
         {
-            switch (a)
-            {
-                case int[] aVector when b is int[] bVector:
-                    return (T)(object)Subtract(aVector, bVector, allowNegativeResult);
-                case int[][] aMatrix when b is int[][] bMatrix:
-                    return (T)(object)Subtract(aMatrix, bMatrix, allowNegativeResult);
-                case ulong[] aVector when b is ulong[] bVector:
-                    return (T)(object)Subtract(aVector, bVector);
-                case ulong[][] aMatrix when b is ulong[][] bMatrix:
-                    return (T)(object)Subtract(aMatrix, bMatrix);
-                default:
-                    throw new ArgumentException("Must be int[], int[][], ulong[] or ulong[][]", nameof(a));
-            }
+            var difference =
+                SubtractAs<int>(a, b, (valueA, valueB) => allowNegativeResult ? valueA - valueB : SubtractClamped(valueA, valueB))
+                ?? SubtractAs<uint>(a, b, SubtractClamped)
+                ?? SubtractAs<long>(a, b, (valueA, valueB) => allowNegativeResult ? valueA - valueB : SubtractClamped(valueA, valueB))
+                ?? SubtractAs<ulong>(a, b, SubtractClamped)
+                ?? SubtractAs<double>(a, b, (valueA, valueB) => allowNegativeResult ? valueA - valueB : SubtractClamped(valueA, valueB))
+                ?? throw new ArgumentException("Must be a vector or matrix of int, uint, long, ulong or double", nameof(a));
+
+            return (T)difference;
         }
 
         /// <summary>
